Several tutorial tests claim more in their comments than their assertions check. In the learned-powers test, "the first glue press alone does not advance" is only asserted after the rock has already been moved onto the crate. The pear tutorial does the same with its screen. The step-trigger helper checks only the state number in the wrong states, so a trigger that plays the success sound or swaps the board text there would still pass. Before the deer has spoken, only the state is checked. Each of these claims should be pinned down where it is made.

The tests here mostly read well, but in a few places an assertion sits one step away from the claim its comment makes. A regression could land in exactly that gap. I want each comment to be backed by a check at the moment it describes, and no existing check should be dropped or loosened.

The clearest case is the glue step in EachLearnedPowerAdvancesTheTutorialOnceTheDeerHasSpoken. The comment says the first glue press alone does not advance. The only assertion, Assert.Equal(4, events.CurrentState), runs after GlueButton(), after the rock has been moved onto the crate, and after another Host.Frame(). Suppose the first press wrongly advances and the rock move then does nothing further. The state would be 5 by then and the test would fail, but it would point at the wrong cause. Now suppose a buggy first press posts the success sound or changes the board without changing CurrentState. That passes silently today. I want Reached(4, clips[3]) right after the first press, and again after the move in place of the bare state check. Reached compares the state, the board's FilePath ("GameText/Tutorial5" for step 4), the video clip and the success-sound count. All four must still read as step 4, so this is strictly stronger than the current check.

The pear test has the same shape. The comment says the screen stays up until the second press, but Assert.True(screen.activeSelf) only runs after the second pear has been moved and a frame has passed. I want the screen-active check directly after the first GlueButton() as well. Both then and after the move, I also want Assert.Same(clips[3], player.clip). Nothing should replace the glue clip before the press that finishes the tutorial.

The opening of the first test asserts only CurrentState == 0 after two early clicks. Its comment says the video is shown only after 60 frames, and Tutorial() deactivates the video object up front. So at that point the video must still be hidden and no success sound may have been posted. Reached(1, …) later expects exactly one success sound, which means the record starts empty for this test. Asserting zero there is therefore consistent, and it catches an early click that quietly posts a success without moving the state.

The weakest helper is AdvancesOnlyIn. For each of own - 1, own + 1 and own, it sets the state, moves the entrants into the trigger, runs two frames, moves them out, runs one frame, and checks only the resulting state. A handler that calls something with side effects in the wrong state would slip through, as long as it does not change CurrentState. That includes posting the success sound or loading new board text. For the wrong states I want "not touched at all" to mean exactly that. The success count and board.FilePath should be the same after the pass as they were just after the state was set.

I take the snapshot after events.CurrentState = state rather than once before the loop. If assigning the state has effects of its own, those happen before the snapshot and cannot be blamed on the trigger. I deliberately assert nothing extra for the owning state. The boundary test shows that the advance into state 6 leaves the board on "GameText/Tutorial6" and not "Tutorial7". It also shows that a run from 2 to 6 posts five sounds, not four. So any fixed "file own + 2" or "exactly one sound" rule for the owning pass would be a guess. The state check already pins the single advance there.

The expression AkSoundEngine.Record.FindAll(l => l == "PostEvent Play_success EventSystem").Count would otherwise appear in Reached, the opening check and AdvancesOnlyIn. I want one small static helper, Successes(), to hold it. Reached switches to it with the same meaning, so its expectations stay identical. I leave the boundary test's own count alone, since it already states its expectation plainly.

Here are two concrete passes. For the BoxHandler2 trigger with own 2, the first pass sets the state to 1. Today the only check is that the state is still 1. With the new lines, the success count must still equal whatever it was right after the assignment, and board.FilePath must be unchanged. For the glue step, right after the first press the current test asserts nothing. The new lines require state 4, "GameText/Tutorial5", clips[3] and four success sounds. They require the same again once the rock sits on the crate. Only the second press may then yield state 5, "GameText/Tutorial6" and five sounds, exactly as Reached(5, clips[3]) already demands.

There are a few edge cases. board.FilePath can be null in the step-trigger test, because World() never sets it. Comparing null to null with Assert.Equal is fine, and it still fails if a wrong-state trigger assigns a file. The TutorialDoneTrigger pass uses the player as the entrant, and the snapshot logic does not care who enters. The extra asserts add no frames, so timing-sensitive steps such as the 60-frame wait and the 50-frame board check later on are unaffected.

The comments at the glue steps and in the opening block need to be reworded so they describe what is now asserted. The loop in AdvancesOnlyIn gets a short note explaining why the wrong states also check sound and text. No test names, helper signatures or setup change, so nothing else in the suite is affected.

@@ -29,9 +29,11 @@
         Host.Frame();
         Click();
         Click();
-        // Two clicks before the deer has spoken leave the state at 0. After 60 frames the video is
-        // shown and the same input counts.
+        // Two clicks before the deer has spoken leave the state at 0, post no success sound and
+        // keep the video hidden. After 60 frames the video is shown and the same input counts.
         Assert.Equal(0, events.CurrentState);
+        Assert.Equal(0, Successes());
+        Assert.False(video.gameObject.activeSelf);
 
         Host.Frames(60);
         Assert.True(video.gameObject.activeSelf);
@@ -46,11 +48,13 @@
         Scroll();
         Reached(4, clips[3]);
         GlueButton();
-        // The first glue press alone does not advance: with the rock moved onto the crate the
-        // state is still 4. The second press reaches step 5 and keeps the glue clip.
+        // The first glue press alone does not advance: right after it the state, board, clip and
+        // success count are still those of step 4, and they stay so once the rock is moved onto
+        // the crate. The second press reaches step 5 and keeps the glue clip.
+        Reached(4, clips[3]);
         rock.transform.position = crate.transform.position;
         Host.Frame();
-        Assert.Equal(4, events.CurrentState);
+        Reached(4, clips[3]);
         GlueButton();
         Reached(5, clips[3]);
 
@@ -150,11 +154,15 @@
         Scroll();
         Assert.Same(clips[3], player.clip);
         GlueButton();
-        // As in the tutorial, glue needs two presses with the second pear moved onto the first,
-        // and the screen stays up until the second press.
+        // As in the tutorial, glue needs two presses with the second pear moved onto the first.
+        // The screen stays up, still on the glue clip, after the first press and after the move,
+        // until the second press.
+        Assert.True(screen.activeSelf);
+        Assert.Same(clips[3], player.clip);
         other.transform.position = pear.transform.position;
         Host.Frame();
         Assert.True(screen.activeSelf);
+        Assert.Same(clips[3], player.clip);
         GlueButton();
 
         Assert.False(screen.activeSelf);
@@ -212,7 +220,15 @@
         // been posted for each step reached so far.
         Assert.Equal("GameText/Tutorial" + (step + 1), board.FilePath);
         Assert.Same(clip, video.clip);
-        Assert.Equal(step, AkSoundEngine.Record.FindAll(l => l == "PostEvent Play_success EventSystem").Count);
+        Assert.Equal(step, Successes());
+    }
+
+    /// <summary>
+    /// Counts the success sounds the EventSystem has posted so far.
+    /// </summary>
+    static int Successes()
+    {
+        return AkSoundEngine.Record.FindAll(l => l == "PostEvent Play_success EventSystem").Count;
     }
 
     void AdvancesOnlyIn<T>(int own, params GameObject[] entrants) where T : MonoBehaviour
@@ -227,6 +243,8 @@
         foreach (int state in new[] { own - 1, own + 1, own })
         {
             events.CurrentState = state;
+            int sounds = Successes();
+            string file = board.FilePath;
             foreach (GameObject entrant in entrants)
             {
                 entrant.transform.position = trigger.transform.position;
@@ -239,6 +257,13 @@
             }
             Host.Frame();
             Assert.Equal(state == own ? own + 1 : state, events.CurrentState);
+            if (state != own)
+            {
+                // A trigger entered in a wrong state must not touch the tutorial at all: no
+                // success sound and no new board text.
+                Assert.Equal(sounds, Successes());
+                Assert.Equal(file, board.FilePath);
+            }
         }
         // Every call builds its trigger at the same point, so the old trigger is switched off
         // before the next call.
